A source rule for one of the two WCF signatures that get the client filter loses its stack deny list. `Create` returns as soon as the signature matches, so the configured entries have no effect and nothing signals that they were ignored. A deny list on such a rule should be honoured together with the WCF client filter, because whoever writes the rule expects both to cancel unwanted sources. The client filter should be consulted first, then the deny list, then the event limit. Rules to which only one stack check applies, or none, must get the same conditions as today.

`Create` treats its two stack checks as alternatives. If `rule.MethodSignature` equals the `DeserializeRequest` or the `Message.ToString()` signature, it builds a two-element list with `IgnoreWcfClientSources` and `_eventLimitCancelCondition`, wraps it in a `CompositeCancelCondition` and returns. The test of `rule.StackDenylist.Length` sits below that return, so it never runs for those two signatures. The existing comment even says that a deny list on such a rule is not used. The cause is purely the control flow, since nothing in these lines suggests that the two checks conflict.

The checks answer different questions. Going by its name, `IgnoreWcfClientSources` probably recognises calls made from the client side of WCF, while `StackDenylistCancelCondition` takes the rule itself and so probably looks for the frames that the rule lists. A rule can reasonably need both, and silently dropping one of them is a poor outcome for whoever configured it. I therefore want each check to be decided independently and the results to be combined at the end.

The smallest alternative is to nest a deny list test inside the WCF branch. That would leave three places that build a composite, each of which has to remember to append `_eventLimitCancelCondition`. Swapping the two branches is no better, because a WCF rule with a deny list would then lose the client filter instead. Starting with an empty `conditions` list and letting each `if` add its own check removes the either-or choice, and the event limit is appended in a single place. `CompositeCancelCondition` still receives a `List<ISourceCancelCondition>`, so its constructor needs nothing new.

Order matters, because the present comment states that the stack check comes first and can cancel before the event limit is asked. I keep that property by adding `_eventLimitCancelCondition` last. Between the two stack checks I put the WCF filter first, which matches the order in which the method already tests them. When neither check applies, `conditions.Count` is 0 and I return `_eventLimitCancelCondition` directly. Callers then still get the shared instance itself and not a composite with one element.

Take a rule for `System.String System.ServiceModel.Channels.Message.ToString()` whose deny list has one entry. Today it yields a composite of two conditions, `IgnoreWcfClientSources` and the event limit, and the entry is lost. With the new code it yields three: `IgnoreWcfClientSources`, `StackDenylistCancelCondition` and the event limit. With an empty deny list the same signature gives the same two conditions before and after. A rule with any other signature and one deny list entry also keeps its pair, `StackDenylistCancelCondition` followed by the event limit.

One side effect deserves attention: `rule.StackDenylist.Length` is now read for the two WCF signatures as well, where the early return used to skip it. Every other rule already goes through that read without a guard, so `SourceRule` probably always supplies a deny list, if only an empty one. That still has to be checked where the rules are built. It is also worth checking whether any shipped rule for these signatures already carries a deny list, because its entries start to take effect with this change. That is the intended result, but it can reduce the number of sources tracked for such a rule.

Tests should pin down the four combinations of matching or other signature with empty or non-empty deny list. The case with both needs to assert all three conditions and their order, and the case with neither should assert that the returned object is the very instance passed to the constructor. Both WCF signatures should be covered, since they are compared separately. The comments need to follow as well: the file header speaks of a single stack-based check, and the summary on `_eventLimitCancelCondition` should say that the instance comes last in a composite or is returned alone.

@@ -1,6 +1,6 @@
 /*
- * Picks the cancel condition for a source rule, pairing the shared event-limit condition with a
- * stack-based check when one applies.
+ * Picks the cancel condition for a source rule, combining the shared event-limit condition with
+ * every stack-based check that applies to the rule.
  */
 using System.Collections.Generic;
 using LanlaTra.Instrumentation.Policy.Dataflow;
@@ -12,8 +12,8 @@
     {
         private readonly IStackTraceCache _stackTraceCache;
         /// <summary>
-        /// This one instance is placed in every condition this factory returns, so the event limit
-        /// always applies.
+        /// This one instance comes last in every composite this factory builds and is returned alone
+        /// when no stack check applies, so the event limit always applies.
         /// </summary>
         private readonly SourceEventLimitCancelCondition _eventLimitCancelCondition;
 
@@ -27,35 +27,33 @@
 
         public ISourceCancelCondition Create(SourceRule rule)
         {
-            // These two exact signatures get the stack-walk filter; the match is tested before the
-            // deny list, so a deny list on such a rule is not used. In both composites the stack
-            // check comes first and can cancel before the event limit is asked.
+            var conditions = new List<ISourceCancelCondition>();
+
+            // These two exact signatures get the stack-walk filter, whether or not the rule also has
+            // a deny list.
             if (rule.MethodSignature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])" ||
                 rule.MethodSignature == "System.String System.ServiceModel.Channels.Message.ToString()")
             {
-                var conditions = new List<ISourceCancelCondition>
-                {
-                    new IgnoreWcfClientSources(_stackTraceCache),
-                    _eventLimitCancelCondition
-                };
-
-                return new CompositeCancelCondition(conditions);
+                conditions.Add(new IgnoreWcfClientSources(_stackTraceCache));
             }
 
-            // Only a non-empty deny list adds a stack check; an empty one leaves just the event
-            // limit.
+            // A non-empty deny list adds its own stack check, also next to the filter above; an
+            // empty one adds nothing.
             if (rule.StackDenylist.Length > 0)
             {
-                var conditions = new List<ISourceCancelCondition>
-                {
-                    new StackDenylistCancelCondition(rule, _stackTraceCache),
-                    _eventLimitCancelCondition
-                };
-
-                return new CompositeCancelCondition(conditions);
+                conditions.Add(new StackDenylistCancelCondition(rule, _stackTraceCache));
             }
 
-            return _eventLimitCancelCondition;
+            // Without a stack check the shared event limit is enough and needs no composite.
+            if (conditions.Count == 0)
+            {
+                return _eventLimitCancelCondition;
+            }
+
+            // The event limit goes last, so a stack check can cancel before it is asked.
+            conditions.Add(_eventLimitCancelCondition);
+
+            return new CompositeCancelCondition(conditions);
         }
     }
 }
